When saving is requested in the pediatric preferences dialog and one of the two preference writes fails, the exception escapes from the closing handler. The user gets no explanation from the dialog and cannot tell which preferences were stored.

A failed save should be reported in the dialog, saying which preferences were not written and why, and the dialog should stay open so the user can try again. If the user then closes without a successful save, ask for confirmation first. Such failures should no longer reach the code that closes the dialog. Successful saves and ordinary closes must behave as they do today.

The save happens inside WindowClosing. When IsSaveRequested is set, the handler clears it, asks IsOkayToSave, and then makes two writes in a row: the session's pediatrics preferences, then the user-level preferences through ConfigMan. Nothing surrounds those writes, so an exception from either one goes straight out of a window event handler. From there it reaches whatever started the close, and probably the dispatcher after that, which is a poor place to learn that a settings write did not succeed.

The order of the writes makes this worse. If the first one throws, neither set is stored. If the second one throws, the pediatric part is already written and the user-level part is not. These are different situations for the user, and today nothing distinguishes them. So I want the dialog to remember which preferences are still outstanding, rather than just a yes or no.

The handler already has a way to refuse a close: it sets e.Cancel to true when IsOkayToSave says no. A failed write belongs on that same path. I move the two writes into TrySavePreferences, which returns whether both succeeded, and the handler cancels when either the check or the save says no. I only ever set e.Cancel to true on this branch, as now, rather than assigning the result, because assigning false could undo a cancellation made by another Closing handler.

Take a close with a save requested where the pediatric write succeeds and the user-level write throws an IOException with the message "Disk full". Under the present lines IsSaveRequested becomes false, the pediatric part is stored, the exception leaves the handler, and e.Cancel is never set. Under the new lines the user reads that the user preferences could not be saved, followed by "Disk full", e.Cancel becomes true, and _UnsavedPreferences holds "user preferences". If the first write throws instead, the text names the pediatric and user preferences, since the second write is never attempted in that case.

Keeping the dialog open raises the question of how the user gets out if the write keeps failing. Clearing the request flag before the save turns out to be helpful here: after a failure the flag is already false, so a plain close takes the other branch and is not forced into another save. I keep that order and extend the comment to say why it matters. The view model probably sets the flag again when the user presses its save command, which gives the retry.

That other branch relies on IsOkayToClose, which today just returns true. It is the natural place for the confirmation. When nothing is outstanding it still returns true at once, so an ordinary close shows no prompt. When an earlier save failed, it asks whether to close anyway, with No as the default answer, so a stray Enter does not discard the chance to retry. Continuing the example, closing without a new request asks about the user preferences; Yes gives e.Cancel false and No gives e.Cancel true. A retry that succeeds resets the field to null, and the question goes away.

I considered attempting the second write even when the first has failed, so that as much as possible gets stored. That would change which data is written after an error, and the present sequence clearly stops at the first failure, so I leave that alone. A retry repeats both writes, including a pediatric one that may already have succeeded. Writing the same preferences again should be harmless, and it also picks up anything the user has altered in the meantime.

The catch is broad on purpose. The dialog has no knowledge of how either SavePreferences call stores its data, so a list of exception types would be a guess, and a wrong guess brings back the escape from the handler. The cost is that a programming error inside either call also appears as a save failure. I accept that, because the exception's message is shown and the close is refused, so the failure is not hidden.

The message texts are plain constants next to the fields. The dialog does hold an IStringServiceManager, and translated texts would be better fetched through it, but which entries exist there still has to be checked. I would rather not invent keys. Having the wording together in one spot makes a later move simple.

Two comments stop being true and need to follow the behaviour. The summary saying both checks return true, and that the handler never cancels on these paths, is wrong once a failed save cancels the close. The description at the top of the file should mention the failure case and the question on closing. IsOkayToSave itself still returns true, so only its description needs adjusting.

Tests should cover the first write throwing, the second write throwing, and neither throwing, checking e.Cancel and the wording of the outstanding part each time. The sequence matters too: a failure followed by a successful save must close without a question, and a failure followed by a plain close must ask and honour both answers. Since the message boxes are modal, these checks probably have to be done by hand or through UI automation.

@@ -2,8 +2,9 @@
  * Dialog that edits the session's pediatric preferences through a PediatricPreferencesViewModel
  * built in the constructor and exposed as a dependency property. Closing is decided in
  * WindowClosing. When the view model asks for a save, it writes the session's pediatrics
- * preferences and then the user-level config preferences. Otherwise the close goes ahead if
- * IsOkayToClose allows it.
+ * preferences and then the user-level config preferences; if either write fails, the user is
+ * told and the dialog stays open. A close without a save request goes ahead if IsOkayToClose
+ * allows it, which asks the user first when an earlier save failed.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,15 @@
         public static readonly DependencyProperty ViewModelPediatricPreferencesProperty = DependencyProperty.Register("ViewModelPediatricPreferences", typeof(PediatricPreferencesViewModel), typeof(PediatricPreferencesDlg));
         private readonly IStringServiceManager _StringServiceManager;
         private readonly ISession _Session;
+
+        private const string MessageCaption = "Pediatric Preferences";
+        private const string SaveFailedText = "The {0} could not be saved.\n\n{1}\n\nThe dialog stays open so that you can try again.";
+        private const string CloseUnsavedText = "The {0} have not been saved. Close anyway?";
+        private const string AllPreferences = "pediatric and user preferences";
+        private const string UserPreferences = "user preferences";
+
+        // Names the preferences that the last save failed to write; null when there are none.
+        private string _UnsavedPreferences;
         #endregion
 
         #region Ctor
@@ -64,14 +74,53 @@
 
         #region Methods
         /// <summary>
-        /// Both checks return true, so as written WindowClosing never cancels on these paths.
+        /// Always true as written. A save that is allowed can still fail in TrySavePreferences.
         /// </summary>
         private bool IsOkayToSave()
         {
             return true;
         }
+
+        /// <summary>
+        /// True unless an earlier save failed; in that case the user decides.
+        /// </summary>
         private bool IsOkayToClose()
         {
+            if (this._UnsavedPreferences == null)
+            {
+                return true;
+            }
+
+            string text = string.Format(CloseUnsavedText, this._UnsavedPreferences);
+            MessageBoxResult answer = MessageBox.Show(this, text, MessageCaption,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Writes the pediatrics preferences and then the user-level ones. A failure is shown to
+        /// the user and remembered for IsOkayToClose; returns true only if both were written.
+        /// </summary>
+        private bool TrySavePreferences()
+        {
+            // The first failure stops the sequence, so until the pediatrics preferences are
+            // written both sets are outstanding.
+            string outstanding = AllPreferences;
+            try
+            {
+                this._Session.PediatricsPreferences.SavePreferences();
+                outstanding = UserPreferences;
+                ConfigMan.Instance.SavePreferences(SourcePreference.User);
+            }
+            catch (Exception ex)
+            {
+                this._UnsavedPreferences = outstanding;
+                MessageBox.Show(this, string.Format(SaveFailedText, outstanding, ex.Message),
+                    MessageCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+
+            this._UnsavedPreferences = null;
             return true;
         }
 
@@ -82,14 +131,10 @@
                 if (ViewModelPediatricPreferences.IsSaveRequested)
                 {
                     // The request flag is cleared before saving, so a later close does not save a
-                    // second time unless a new save is requested.
+                    // second time unless a new save is requested. After a failed save this also
+                    // lets the user leave through IsOkayToClose instead of forcing a retry.
                     ViewModelPediatricPreferences.IsSaveRequested = false;
-                    if (IsOkayToSave())
-                    {
-                        this._Session.PediatricsPreferences.SavePreferences();
-                        ConfigMan.Instance.SavePreferences(SourcePreference.User);
-                    }
-                    else
+                    if (!IsOkayToSave() || !TrySavePreferences())
                         e.Cancel = true;
                 }
                 else
